Text made by the shared scene builders cannot be read in a running scene. Labels have no font, so they draw nothing, and text fields refuse focus for the same reason. Even with a font, the text on buttons, panels and fields is white on a white image, and it sits in a fixed 100 by 100 box that ignores the size of the control around it. Fields also swallow typed markup such as a bold tag. Labels and typed text should be legible and follow their control's size, and fields should show exactly what was typed. Names, hierarchy and signatures must stay as they are.

Label adds a Text component, gives it a string and returns it. Nothing assigns a font. In the editor, a Text added by hand gets a default font through Reset, but a component added from code in a running scene does not go through that step, so its font stays null. A Text with a null font produces no geometry, so the string is stored correctly and never appears.

The same gap reaches Field, which uses Label for its "Text" child. InputField checks its text component's font before it activates and returns early when there is none. The field is therefore worse than blank: clicking it does not give it focus, so nothing can be typed. One missing assignment in Label causes both symptoms, and Label is the right place to mend it.

A font alone does not make the controls legible. Panel adds an Image and leaves its colour alone, and a Graphic is white by default. Text is a Graphic too, so a label on an untouched panel is white on white. A free-standing Label has no such image behind it, so I keep its colour as it is and darken only text that is placed on a panel or in a field.

The third problem is geometry. A new RectTransform is 100 by 100, anchored at its parent's centre, and Text aligns to the upper left. Take a panel that a scene sizes to 240 by 30 with the label "Save". The label's box stays 100 by 100, starts 70 units in from the left edge and reaches 35 units above the top edge. Since the first line sits at the top of that box, the word would be drawn above the panel. With anchors at the parent's corners and zero offsets, the box becomes 240 by 30 and the word lands in the middle.

A field of 160 by 30 shows the same fault: its text box is 100 wide and begins 35 units above the field. Under the new arrangement the box is 30 high and 148 wide, which is 160 less an inset of 6 on each side, with the text at the left and centred vertically. I use an inset only on fields, because their text starts at the edge where a caret would otherwise touch the border. Centred labels do not need it.

Field has one fault of its own. Text supports rich text by default, so typing "<b>x</b>" would show a bold x while the field's value holds all eight characters. The caret then moves through characters the user cannot see. Turning rich text off on the field's text component shows the characters as typed. Ordinary labels keep rich text, since a scene may well pass markup there on purpose.

For the font I use the engine's built-in one instead of asking every caller for an asset. A font parameter would spread the same decision over all the scenes and leave any existing call blank until it was updated. The built-in resource has two names: LegacyRuntime.ttf from Unity 2022.2, Arial.ttf before it. Asking for the wrong one fails, so the choice is made at compile time by the version symbol. A caller that sets its own font on the returned Text still overrides this one.

The stretching has to be done through anchors, not by copying the parent's size. Panel builds its label before the caller has had a chance to size the object, so a size copied at that moment would be 100 by 100 again. Anchors make the order irrelevant and also cover a later resize. I keep this out of Label itself, because a label placed directly under a canvas or another container should not suddenly span it.

Stretching brings one new risk. Text truncates vertically by default, so a panel lower than one line of text would now lose its label completely, where the old 100-unit box had room. Letting the text overflow vertically avoids that. The cost is that a very long label spills above and below its panel instead of being cut off, which I prefer to silently missing words.

Callers can notice some of this. Code that already assigns a font and tints the panel dark gets dark text on it and has to set the label's colour as well. Code that writes sizeDelta on a panel's label now adjusts it relative to the panel instead of giving an absolute size. Whether any scene does either still has to be checked. Child names and the order in which children are created do not change, so lookups by name keep working, and a field built with shown set to false still gets no text child.

A test should build a label and assert a non-null font, which also proves that the right built-in name was chosen for the engine version. It should size a labelled panel to 240 by 30 after building it and expect the label's rect to match, with a text colour different from the image's. For a field of 160 by 30 it should expect a text rect 148 wide and rich text off, and a null textComponent when shown is false. A bare Label should keep its white colour and its 100 by 100 rect.

@@ -7,6 +7,12 @@
 {
     static class SceneParts
     {
+        /// <summary>The color of text on a panel or field, whose Image is white until a scene tints it.</summary>
+        static readonly Color InkColor = new Color(0.2f, 0.2f, 0.2f);
+
+        /// <summary>The space kept free left and right of a field's text.</summary>
+        const float FieldInset = 6f;
+
         /// <summary>An object with a RectTransform, under parent when one is given.</summary>
         public static GameObject UI(string name, Transform parent, bool active = true)
         {
@@ -16,19 +22,24 @@
             return go;
         }
 
+        /// <summary>A Text in the engine's built-in font; a Text added from code has none and draws nothing.</summary>
         public static Text Label(string name, Transform parent, string text)
         {
             Text label = UI(name, parent).AddComponent<Text>();
+            label.font = BuiltinFont();
             label.text = text;
             return label;
         }
 
-        /// <summary>An object with an Image and, when label is given, a Text child named labelName.</summary>
+        /// <summary>
+        /// An object with an Image and, when label is given, a Text child named labelName,
+        /// centred on the panel and following its size.
+        /// </summary>
         public static GameObject Panel(string name, Transform parent, string label = null, string labelName = "Label")
         {
             GameObject go = UI(name, parent);
             go.AddComponent<Image>();
-            if (label != null) Label(labelName, go.transform, label);
+            if (label != null) Fill(Label(labelName, go.transform, label), TextAnchor.MiddleCenter, 0f);
             return go;
         }
 
@@ -37,12 +48,18 @@
             return Panel(name, parent, label, labelName).AddComponent<Button>();
         }
 
-        /// <summary>An input field; with shown, a "Text" child shows its text.</summary>
+        /// <summary>An input field; with shown, a "Text" child shows its text just as typed, tags included.</summary>
         public static InputField Field(string name, Transform parent, bool shown = true)
         {
             GameObject go = Panel(name, parent);
             InputField field = go.AddComponent<InputField>();
-            if (shown) field.textComponent = Label("Text", go.transform, "");
+            if (shown)
+            {
+                Text text = Label("Text", go.transform, "");
+                text.supportRichText = false;
+                Fill(text, TextAnchor.MiddleLeft, FieldInset);
+                field.textComponent = text;
+            }
             return field;
         }
 
@@ -56,6 +73,30 @@
             RawImage picture = UI(name, parent).AddComponent<RawImage>();
             picture.texture = texture;
             return picture;
+        }
+
+        /// <summary>The font every Unity player carries; its resource name changed in 2022.2.</summary>
+        static Font BuiltinFont()
+        {
+#if UNITY_2022_2_OR_NEWER
+            return Resources.GetBuiltinResource<Font>("LegacyRuntime.ttf");
+#else
+            return Resources.GetBuiltinResource<Font>("Arial.ttf");
+#endif
+        }
+
+        /// <summary>Spans text over its parent, at any size the parent gets, less inset left and right.</summary>
+        static void Fill(Text text, TextAnchor alignment, float inset)
+        {
+            RectTransform rect = text.rectTransform;
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = new Vector2(inset, 0f);
+            rect.offsetMax = new Vector2(-inset, 0f);
+            text.alignment = alignment;
+            // A parent lower than one line would otherwise hide the text altogether.
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.color = InkColor;
         }
 
         public static GameObject MainCamera()
